The customer equipment record keeps the install date as plain text and, as its own comment says, leaves turning it into a date to every caller. Any code that wants to sort, compare or check equipment by install date has to guess the format and parse it separately, and code that fills the field from a real date has no agreed way to write it. I want the record itself to read its install date as a date when the text is in a recognised form, and to store a date in one fixed form. Nothing it serializes or stores may change.

Today the record is fifteen string properties over fifteen private string fields, each starting as an empty string. The install date is one of them. The comment above `_install_date` says that no parsing or format check happens on set and that converting the text to a date is left to the caller. That is the gap. The record knows the value is a date, but nothing in the type helps anyone treat it as one. Each consumer has to pick formats, a culture and how to handle empty text, and two consumers can easily disagree.

The natural place for that knowledge is the record that owns the field. I add two helpers next to the property. `TryGetInstallDate(out DateTime)` reads the stored text as a date. `SetInstallDate(DateTime?)` writes a date back as text in one fixed form. I also add `HasValidInstallDate()` for the common yes/no check. TryGetInstallDate and HasValidInstallDate both go through one private static parse routine at the bottom of the class, so the accepted formats are decided in a single place.

The main constraint is serialization. The class is `[Serializable]`, and its own comments warn that a field-based serializer writes the private fields by name. So I add no instance field. The accepted formats live in a `static readonly` array and the written format is a `const`, and neither is ever part of a serialized instance. The service probably also returns these objects through an XML serializer that works from public read/write properties. For that reason the new members are methods rather than settable properties, so the element list on the wire stays the same.

I considered changing `_Install_Date` to parse or normalise on set. That would break the contract the existing comment describes, where any string goes in and comes back exactly as supplied. It would also change what existing callers store today. The property stays exactly as it is. The helpers are opt-in, and the property comment is reworded so it no longer says that conversion is entirely the caller's job.

For reading I use `DateTime.TryParseExact` with the invariant culture and a fixed list of formats, not a culture-sensitive `TryParse`. A plain `TryParse` depends on the server's regional settings, so "06/07/2019" could mean June or July depending on where the service runs. An explicit list makes the result the same everywhere. The list starts with the written format, "yyyy-MM-dd", so anything stored by `SetInstallDate` always reads back. It then accepts ISO-like forms with a time, the compact "yyyyMMdd", and month-first slash forms with and without a time. Those are the shapes a date column usually comes back in when it is turned into text.

Month-first is a real choice and the doc comment states it. Day-first text is not accepted. "14/06/2019" fails because there is no month 14, and "04/03/2019" reads as April 3. I do not try to guess between the two orders. A wrong guess would be worse than a clean false.

For writing I use "yyyy-MM-dd" with the invariant culture. It is unambiguous, it sorts correctly as text, and it does not change with locale. The cost is that the time of day is dropped, and the doc comment for `SetInstallDate` says so. The parameter is a nullable `DateTime`, so a caller can clear the date. Passing null stores `string.Empty`, the same value a new instance starts with. A non-nullable `DateTime` argument converts implicitly, so `SetInstallDate(someDate)` needs no cast.

Edge cases in the parse routine: null text returns false. The property setter accepts null, so the field can really hold null, and the routine must not throw on it. Empty and whitespace-only text also return false. Otherwise the text is trimmed before matching, so stray padding from a fixed-width column does not cause a failure. On every false result the out value is `DateTime.MinValue`, which the routine sets itself before the early return and which `TryParseExact` also sets on failure. In no case does reading change the stored text.

Here are two examples. Say the field holds "2019-06-14". Today `_Install_Date` returns that string and nothing more. With the change, the property still returns "2019-06-14", and `TryGetInstallDate` returns true with June 14, 2019 at midnight. Now say the field holds "06/14/2019 08:30:00". The property is unchanged, `TryGetInstallDate` matches "MM/dd/yyyy HH:mm:ss" and returns 8:30 on that day, and `HasValidInstallDate()` is true. For "" or null, all three give an empty or null string, false, and `DateTime.MinValue`.

Writing works like this. `SetInstallDate(new DateTime(2019, 6, 14, 8, 30, 0))` leaves `_Install_Date` returning "2019-06-14". `SetInstallDate(null)` leaves it returning "". Setting the property directly to "next Tuesday" still stores and returns "next Tuesday", exactly as now, and `TryGetInstallDate` then returns false.

The file header currently says the class has no behaviour of its own. That becomes false, so I rewrite it. It now says the only behaviour beyond storage is the install date pair and that they add no instance fields. The class summary also gains a sentence that the static format members are not instance fields and are never serialized. That warning matters to the next person who edits the class with serialization in mind. I add `using System.Globalization;` for `CultureInfo` and `DateTimeStyles`.

The existing callers only assign properties, such as `_Model`, `_Cusnum`, `_Error` and `_Confirmation`, on a freshly constructed record. None of them reads or writes the install date through the new methods, so they compile and behave exactly as before. No property, field name, default value or type changes. The list type built on this class is unaffected.

A test should pin down the round trip first: `SetInstallDate` with a date that has a time, then `TryGetInstallDate`, should give the same calendar date at midnight, and the property should return "yyyy-MM-dd" text. It should also cover each accepted format with one sample, including the 12-hour "M/d/yyyy h:mm:ss tt" form with a PM value. Failure cases belong in the test too: null, "", "   ", day-first "14/06/2019" and free text. Each should return false with `DateTime.MinValue`, and afterwards the property should still return exactly what was stored. Padded text such as " 2019-06-14 " should parse. Finally, `SetInstallDate(null)` should leave an empty string.

One more thing is worth a test. Serialize a populated record before and after the change and compare the field set, to confirm the static members really stay out of the payload. That is the part that would hurt stored data or a remote client if it went wrong.

@@ -1,22 +1,53 @@
 /*
- * Holds one flat record of fifteen string values as a serializable object with no behaviour of its
- * own. Each property reads and writes its private backing field and nothing else. Every field
- * starts as an empty string, so a new instance never returns null from any property until a caller
- * assigns null. Because the class is marked serializable, a field-based serializer reads and
- * writes the private fields directly rather than going through the properties.
+ * Holds one flat record of fifteen string values as a serializable object. Each property reads
+ * and writes its private backing field and nothing else. Every field starts as an empty string, so
+ * a new instance never returns null from any property until a caller assigns null. Because the
+ * class is marked serializable, a field-based serializer reads and writes the private fields
+ * directly rather than going through the properties.
+ *
+ * The only behaviour beyond plain storage is a small set of helpers for the install date: one
+ * reads the stored text as a DateTime when it is in a recognised format, another writes a DateTime
+ * back as text in one fixed format. They are methods over the existing field and add no instance
+ * fields, so the serialized form of a record is unchanged.
  */
 using System;
+using System.Globalization;
 
 namespace PriviLix.GARBERO.ESNService
 {
     /// <summary>
     /// A field-based serializer stores each private field by its name, so renaming a backing field
     /// such as _cusnum changes what is written and what can be read back, even though the public
-    /// property name stays the same.
+    /// property name stays the same. The install date format members below are static, so they
+    /// are not instance fields and are never written or read by a serializer.
     /// </summary>
     [Serializable]
     public class customerEquip
     {
+       /// <summary>
+       /// Format written by SetInstallDate, always with the invariant culture. A year-first date
+       /// reads the same in every locale and sorts correctly as text.
+       /// </summary>
+       public const string InstallDateFormat = "yyyy-MM-dd";
+
+       /// <summary>
+       /// Formats accepted by TryGetInstallDate, matched exactly with the invariant culture. The
+       /// written format comes first so a value stored by SetInstallDate always reads back.
+       /// Slash forms are month first; day-first text is not recognised.
+       /// </summary>
+       static readonly string[] InstallDateReadFormats = new string[]
+       {
+           InstallDateFormat,
+           "yyyy-MM-ddTHH:mm:ss",
+           "yyyy-MM-dd HH:mm:ss",
+           "yyyyMMdd",
+           "MM/dd/yyyy",
+           "M/d/yyyy",
+           "MM/dd/yyyy HH:mm:ss",
+           "M/d/yyyy H:mm:ss",
+           "M/d/yyyy h:mm:ss tt"
+       };
+
        string _confirmation = string.Empty;
        /// <summary>
        /// Setters do no validation: any string, including null or whitespace, is stored as given
@@ -167,8 +198,10 @@
        }
        /// <summary>
        /// The install date is kept as text with no parsing or format check on set, so any string is
-       /// accepted and comes back exactly as supplied; converting it to a date is left to the
-       /// caller.
+       /// accepted and comes back exactly as supplied. TryGetInstallDate reads the text as a
+       /// DateTime when it matches one of the recognised formats, and SetInstallDate stores a
+       /// DateTime as text in InstallDateFormat; the property itself still stores whatever it is
+       /// given.
        /// </summary>
        string _install_date = string.Empty;
        public string _Install_Date
@@ -182,6 +215,42 @@
                _install_date = value;
            }
        }
+
+       /// <summary>
+       /// Reads the stored install date as a DateTime. Returns false, with value set to
+       /// DateTime.MinValue, when the text is null, empty, whitespace or in no recognised format.
+       /// The stored text is left untouched either way, and any time of day in it is kept.
+       /// </summary>
+       public bool TryGetInstallDate(out DateTime value)
+       {
+           return ParseInstallDate(_install_date, out value);
+       }
+
+       /// <summary>
+       /// Tells whether the stored install date can be read as a DateTime by TryGetInstallDate.
+       /// </summary>
+       public bool HasValidInstallDate()
+       {
+           DateTime ignored;
+           return ParseInstallDate(_install_date, out ignored);
+       }
+
+       /// <summary>
+       /// Stores a DateTime as the install date in InstallDateFormat with the invariant culture, so
+       /// the time of day is dropped. Passing null clears the install date to an empty string, the
+       /// same value a new instance starts with.
+       /// </summary>
+       public void SetInstallDate(DateTime? value)
+       {
+           if (value.HasValue)
+           {
+               _install_date = value.Value.ToString(InstallDateFormat, CultureInfo.InvariantCulture);
+           }
+           else
+           {
+               _install_date = string.Empty;
+           }
+       }
        string _site = string.Empty;
        public string _Site
        {
@@ -210,5 +279,20 @@
                _error = value;
            }
        }
+
+       /// <summary>
+       /// Shared parse for the install date helpers. Surrounding whitespace is ignored; the rest
+       /// must match one of InstallDateReadFormats exactly. Null or blank text is not a date.
+       /// </summary>
+       static bool ParseInstallDate(string text, out DateTime value)
+       {
+           value = DateTime.MinValue;
+           if (text == null || text.Trim().Length == 0)
+           {
+               return false;
+           }
+           return DateTime.TryParseExact(text.Trim(), InstallDateReadFormats,
+               CultureInfo.InvariantCulture, DateTimeStyles.None, out value);
+       }
     }
 }
